A band drawn across a field, or laid on the seam between two areas of one border, runs straight over any island in its way. Pieces end up on top of ponds and planting beds, and the band's length includes the stretch it can never occupy. We want these two kinds of band to stop at an island and carry on beyond it, with the length counting only what is laid. Leftover stubs under 50 should be dropped, as short drawn segments are today. Bands that meet no island, and bands along outside neighbours, must come out as they do now.

Both loops at the end of Geo hand StripBand a whole segment together with the outer outlines of the cores. The floor seam loop passes cores[fs.A].Outer and cores[fs.B].Outer; the drawn loop collects cores[id].Outer for every selected area. Neither mentions Holes. The band therefore respects the outside of the field and knows nothing about what lies inside it.

The first consequence is in the pieces. StripBand takes the convex hull of everything it clipped and lays pieces over that hull from the start corner. With only outer outlines to clip against, an island in the middle of the field is simply part of the hull, and pieces land on it like anywhere else.

The second consequence is in the figures. The returned PlanBand has Len set to the distance between p0 and p1, so the crossing is counted as laid length. Cuts has the same fault: it holds pieces that Region later punches out of the field, and they reach over ground the island already occupies.

Take a drawn segment from (0,0) to (3000,0) with a depth of 200, in one large field, and an island spanning x from 1000 to 1400 and y from -300 to 300. Today this gives one band, a hull covering the whole stretch, and a Len of 3000. What I want is a band from 0 to 1000 and another from 1400 to 3000, with lengths 1000 and 1600, 2600 together.

The tempting fix is to give StripBand the holes and subtract them there. That does not work with how it finishes: even if the clipped pieces on the island were dropped, the hull of those on either side would span the island again and the pieces would return. One PlanBand also has one Quad and one Len, so it cannot describe two separate stretches. The segment has to be divided before StripBand sees it, and StripBand then needs no new behaviour.

So I split the work in two. IsleSpans finds, for each hole, the stretch along the segment that it takes from the band, and ClearRuns turns those stretches into the runs left between them. Each run goes to StripBand as an ordinary segment, with the same normal, width, position and regions as before. The callers loop over runs instead of making one call.

A hole must be tested against the band's real footprint, not against the centre line. A floor seam band may be on one side only: position "a" lies from 0 to w along the normal, "b" from -w to 0, and anything else is centred. An island near the line can block one of these and leave another free. StripBand already has that rule as an inline expression, so I move it into BandOff and let both use it. If the two ever disagreed, a band would break where it has no island or run on where it has one.

To measure the stretch I clip the hole with LayMath.ClipConvex against the band's quad, the order of arguments StripBand uses for a region and a slab, and read the smallest and largest distance along the direction. The break is square across the band even when the island's edge is slanted or round. That leaves a wedge of field beside a slanted edge, which is better than pieces poking into the island, and a square end is all StripBand can lay anyway. An island whose arms cross the band twice blocks the ground between them as well; I accept that for a small pocket.

Touching must not count as blocking. An island flush with the side of the band clips to a sliver or to nothing, so I ignore results with two or fewer points, an area of 1 or less, or an extent of 1 or less either along or across the band. The across test matters on long edges: an overlap of half a unit over a length of 1000 has an area of 500, and without it the band would disappear along that whole length for no visible reason.

Leftovers need a limit. The drawn loop already skips segments shorter than 50, so I name that number MinRun and apply it to the runs between islands as well. The floor seam loop has no such limit today, and a short seam with no island must keep its band. For that reason ClearRuns returns the segment untouched when nothing blocks it, with the original p0 and p1 and no length check. Returning the same end points also avoids any drift from recomputing them.

A second example shows the limit. Take a floor seam 1000 long, depth 100, position "a", and an island whose overlap with the band runs from 30 to 400 along it. Today the Len is 1000. With the runs, the stub from 0 to 30 is below 50 and is left as field, and one band of length 600 is laid from 400 on. If the position is "b" and the island stays on the other side of the line, nothing blocks it and the result is the present single band of 1000.

Overlapping islands are handled by sorting the spans by their start and keeping the furthest end reached so far, so a small island within the reach of a larger one cannot reopen a stretch. An island covering an end of the segment makes the first or last run empty, and one covering all of it leaves no runs and so no band. For the holes themselves I use those of the cores, not the raw areas. They probably already include the border laid around an island, in which case the band stops at that border, just as it stops at the ring on the outside. An island without a border should then offer its own outline.

What callers notice is that one seam or drawn segment may now give several bands, hence several quads, with the bond starting afresh at each run. BorderDraw and LayRunSession read the result of Geo, and I should check that neither assumes one quad per seam or segment. Bands along outside neighbours stay as they are: there one area may sit inside a hole of the other, so the same test could well block the whole strip, and they need a rule of their own. The signature of StripBand does not change.

Tests should pin the two examples by run ends and total length, and the case without islands by equality with the present pieces. Beyond those I would cover two overlapping islands, an island flush with the band's side, an island covering the whole segment, a floor seam shorter than 50 that still gets its band, and a border of two areas where only the second area has the island in the way of a drawn line.

@@ -3,7 +3,8 @@
  * the holes inside them, finds every strip those loops share with other areas, and decides per
  * strip whether the ring runs on, stops, or gives way to a straight band. Geo is the hub: Loops,
  * Isles and the two seam finders feed it, Conn settles each seam's choice, BorderEngine and
- * NarrowFill lay the ring, and StripBand lays the bands. The result is kept in sc.Cache per
+ * NarrowFill lay the ring, ClearRuns breaks the floor and drawn bands at the islands in their
+ * way, and StripBand lays the bands. The result is kept in sc.Cache per
  * border, so RegionCore, Region, WidthSteps and StopPieces read the same geometry. Sit and Tidy
  * change the scene's areas in place.
  */
@@ -505,7 +506,7 @@
         public static PlanBand StripBand(LayPt p0, LayPt p1, LayPt n, double w, string pos, IList<KeyValuePair<string, IList<LayPt>>> regs, double pitch, BorderMakeUp rule, bool sided = false, IList<IList<IList<LayPt>>> holes = null)
         {
             var dir = BorderGeom.Unit(p1 - p0);
-            double off = pos == "a" ? 0 : pos == "b" ? -w : -w / 2;
+            double off = BandOff(pos, w);
             var start = p0 + n * off;
             var quad = new List<LayPt> { start, p1 + n * off, p1 + n * (off + w), start + n * w };
             Func<double, double, List<LayPt>> slab = (s0, s1) => new List<LayPt> { p0 + n * s0, p1 + n * s0, p1 + n * s1, p0 + n * s1 };
@@ -545,6 +546,65 @@
         }
 
         /// <summary>
+        /// The shortest drawn segment that gets a band, and the shortest run kept between islands.
+        /// </summary>
+        const double MinRun = 50;
+
+        /// <summary>
+        /// Where a band of width w begins, measured along the normal from the line it is laid on:
+        /// "a" begins on the line, "b" a full width behind it, and any other value half a width
+        /// behind it.
+        /// </summary>
+        static double BandOff(string pos, double w) { return pos == "a" ? 0 : pos == "b" ? -w : -w / 2; }
+
+        /// <summary>
+        /// Returns the stretches of p0→p1 that the holes take from a band of width w at pos, as
+        /// {from, to} distances from p0, sorted by where they start. Stretches may overlap. A hole
+        /// that only touches the band, by 1 or less along or across it, takes nothing.
+        /// </summary>
+        static List<double[]> IsleSpans(LayPt p0, LayPt p1, LayPt n, double w, string pos, IEnumerable<IList<LayPt>> holes)
+        {
+            var dir = BorderGeom.Unit(p1 - p0); double off = BandOff(pos, w);
+            var quad = new List<LayPt> { p0 + n * off, p1 + n * off, p1 + n * (off + w), p0 + n * (off + w) };
+            var spans = new List<double[]>();
+            foreach (var hole in holes)
+            {
+                var cl = LayMath.ClipConvex(hole, quad);
+                // The area test also drops the flat outline left when a hole bends round the band
+                // without entering it.
+                if (cl.Count <= 2 || Math.Abs(LayMath.Area(cl)) <= 1) continue;
+                double t0 = cl.Min(v => (v - p0).Dot(dir)), t1 = cl.Max(v => (v - p0).Dot(dir));
+                double across = cl.Max(v => (v - p0).Dot(n)) - cl.Min(v => (v - p0).Dot(n));
+                if (t1 - t0 <= 1 || across <= 1) continue;
+                spans.Add(new[] { t0, t1 });
+            }
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            return spans;
+        }
+
+        /// <summary>
+        /// Splits p0→p1 into the runs a band of width w at pos can take between the holes, each
+        /// ending square where a hole begins. Example: a segment of length 3000 with a hole from
+        /// 1000 to 1400 gives 0..1000 and 1400..3000. Runs shorter than MinRun are left as field.
+        /// With no hole in the way the segment comes back as it is, whatever its length.
+        /// </summary>
+        static List<KeyValuePair<LayPt, LayPt>> ClearRuns(LayPt p0, LayPt p1, LayPt n, double w, string pos, IEnumerable<IList<LayPt>> holes)
+        {
+            var runs = new List<KeyValuePair<LayPt, LayPt>>();
+            var spans = IsleSpans(p0, p1, n, w, pos, holes);
+            if (spans.Count == 0) { runs.Add(new KeyValuePair<LayPt, LayPt>(p0, p1)); return runs; }
+            var dir = BorderGeom.Unit(p1 - p0); double len = (p1 - p0).Length, done = 0;
+            foreach (var sp in spans)
+            {
+                if (sp[0] - done >= MinRun) runs.Add(new KeyValuePair<LayPt, LayPt>(p0 + dir * done, p0 + dir * sp[0]));
+                // Holes may overlap along the band, so the furthest end reached so far counts.
+                done = Math.Max(done, sp[1]);
+            }
+            if (len - done >= MinRun) runs.Add(new KeyValuePair<LayPt, LayPt>(p0 + dir * done, p1));
+            return runs;
+        }
+
+        /// <summary>
         /// Names a corner by the key lists of the edge before and after it; the same form is used
         /// for b.Swap, SwapAt and PlanCorner.Key, so a stored swap finds its corner again.
         /// </summary>
@@ -578,7 +638,8 @@
         /// Builds the plan of border b, once per scene cache entry. Steps run in order: seam
         /// choices decide which edges leave the ring; each loop and island is laid by BorderEngine;
         /// a single-area border is settled; then floor, neighbour and drawn bands are clipped to
-        /// the field cores. The finished PlanGeo is stored in sc.Cache only at the end.
+        /// the field cores, the floor and drawn ones after being broken at the islands in their
+        /// way. The finished PlanGeo is stored in sc.Cache only at the end.
         /// </summary>
         public static PlanGeo Geo(PlanScene sc, PlanBorder b)
         {
@@ -727,9 +788,12 @@
             {
                 string pos;
                 // A floor seam gets a band only when b.Seams gives it a position other than empty
-                // or "none"; the band is clipped to the cores of both areas.
-                if (b.Seams.TryGetValue(fs.Key, out pos) && !string.IsNullOrEmpty(pos) && pos != "none")
-                    add(StripBand(fs.P0, fs.P1, fs.N, g.Depth, pos, Regs(cores[fs.A].Outer, fs.A, cores[fs.B].Outer, fs.B), course.P, makeUp), 1);
+                // or "none"; the band is broken at the islands of both areas, and each run is
+                // clipped to the cores of both.
+                if (!b.Seams.TryGetValue(fs.Key, out pos) || string.IsNullOrEmpty(pos) || pos == "none") continue;
+                var regs = Regs(cores[fs.A].Outer, fs.A, cores[fs.B].Outer, fs.B);
+                foreach (var run in ClearRuns(fs.P0, fs.P1, fs.N, g.Depth, pos, cores[fs.A].Holes.Concat(cores[fs.B].Holes)))
+                    add(StripBand(run.Key, run.Value, fs.N, g.Depth, pos, regs, course.P, makeUp), 1);
             }
             foreach (var bd in bands)
             {
@@ -743,12 +807,15 @@
                 for (int k = 0; k + 1 < line.Count; k++)
                 {
                     LayPt p = line[k], q = line[k + 1];
-                    // Drawn segments shorter than 50 are skipped; the rest lay centred bands
-                    // clipped to every selected area's core.
-                    if ((q - p).Length < 50) continue;
+                    // Drawn segments shorter than MinRun are skipped; the rest lay centred bands,
+                    // broken at the islands of every selected area and clipped to every selected
+                    // area's core.
+                    if ((q - p).Length < MinRun) continue;
                     var regs = new List<KeyValuePair<string, IList<LayPt>>>();
                     foreach (var id in ids) regs.Add(new KeyValuePair<string, IList<LayPt>>(id, cores[id].Outer));
-                    add(StripBand(p, q, BorderGeom.Perp(BorderGeom.Unit(q - p)), g.Depth, "c", regs, course.P, makeUp), 2);
+                    var n = BorderGeom.Perp(BorderGeom.Unit(q - p));
+                    foreach (var run in ClearRuns(p, q, n, g.Depth, "c", ids.SelectMany(x => cores[x].Holes)))
+                        add(StripBand(run.Key, run.Value, n, g.Depth, "c", regs, course.P, makeUp), 2);
                 }
             sc.Cache[b] = g;
             return g;
